The provider gives up on a web service operation after five failures, but those failures are counted per provider, not per call. When two queries, commands or file transfers of the same kind overlap on one provider, they disturb each other's count: one may give up too early, another may retry far longer than intended or never stop. Each call should get its own five attempts, whatever else is running. A call that runs alone should behave as it does today: the same number of attempts, the same trace messages and the same return values on failure.

Four of the operations that talk to the web service, ExecDataSet, ExecCommand, FileUpLoad and FileDownLoad, all handle failure the same way. They call the service inside a try block, and in the catch they increment an integer, compare it with 5, and either give up or call themselves again. The integers are execDataSetCount, execCommandCount, fileUpLoadCount and fileDownLoadCount, and all four are instance fields. The count therefore belongs to the provider object, although what it is meant to measure is the progress of one call.

While calls of one kind run strictly one after another, this works. A success sets the field to 0, and giving up also sets it to 0, so the next call starts clean. With a service that always throws, ExecDataSet calls it five times, writes the query to the trace under the category "쿼리 실패" and returns null. I want to keep exactly that result, because callers probably rely on null or -1 as their sign of failure.

The trouble starts when two calls of the same kind overlap on one provider. Suppose call A has failed four times, so execDataSetCount is 4, and then call B succeeds and sets it back to 0. A's fifth failure raises the field to 1 instead of 5, so A goes on. It needs four more failures to reach 5, which makes nine service calls where five are intended. If other calls keep succeeding in between, A has no fixed limit at all.

The opposite can happen too. If A has failed twice and B then fails three times in a row, B's third failure brings the shared field to 5. B writes the failure to the trace and returns null after only three attempts of its own. For ExecCommand the same early exit yields -1, so a command that might have gone through on its fourth attempt is reported as failed merely because something else was having trouble.

The worst case comes from the equality test. The increment and the comparison are separate steps, so with the field at 4 two threads can both increment it before either one compares. Both then read 6, neither matches 5, and both recurse. From there the field only grows, so while failures continue no call of that kind reaches the give-up branch. As every retry is a nested call, the likely end is an exhausted stack, and a catch block cannot rescue the process from that.

Whether the program overlaps calls today I can only infer. A provider used by a graphical client probably runs some of its queries or transfers away from the main thread, but that still has to be checked. Either way, the limit of five should hold by construction and not depend on how callers schedule their work. The count is purely local information, so there is no reason to share it.

I considered keeping the fields and guarding them with a lock or interlocked operations. That would fix the lost comparison but not the real mistake: a success in one call would still erase the history of another, and failures would still add up across calls. Holding a lock over the whole service call would separate them, but it would also make slow transfers wait in line behind each other, which is a much bigger change than the problem deserves.

Passing the attempt number along as a parameter would also isolate calls, but these methods are overrides with fixed signatures, so each would need a private twin to recurse into. That doubles the number of methods and keeps the nesting. A plain loop with a local counter is simpler. Since the four operations differ only in what they call and what they do after the last failure, I put the loop in one private helper, TryCall, which takes the service call as an Action and returns whether it succeeded.

TryCall counts from 0 while the count is below MaxTryCount, which is 5, so a permanently failing call is tried exactly five times, as now. The first success returns true at once, and running out of attempts returns false. It catches Exception, just as the present blocks do, so the set of failures that lead to a retry does not move. There is no pause between attempts today and I am not adding one, since that would alter how long a failing call takes.

The trace output stays in the individual operations and does not go into the helper. The queries are written with a category, while the transfers write only "업로드 실패" or "다운로드 실패", and folding both shapes into one helper would need extra parameters for little gain. Keeping it outside also makes each failure result easy to read where it matters: null for a table or a download, -1 for a command, and nothing but the trace line for an upload.

Work that sits inside the try today has to stay inside the retried part. In ExecDataSet that includes fetching the table from the DataSet and removing it again, because an exception there currently causes another attempt. The table variable now lives outside the lambda, so it could hold a value from an attempt that failed afterwards; for that reason the method returns it only when TryCall reports success and otherwise returns a literal null. ExecCommand treats its result the same way, and the message about 0 rows stays with the successful call.

Taking the two overlapping cases through the new code, A with four failures behind it and a successful B beside it fails a fifth time, leaves its own loop and returns null, with five service calls in total. B, failing next to a struggling A, gets all five attempts before it gives up. The case where both threads read 6 cannot arise, because neither loop can see the other's counter. Retries also no longer nest, so the stack depth does not grow with the number of failures.

One thing stays as it is on purpose. A command whose reply gets lost after the server has carried it out is sent again, both before and after this work. Deciding which commands are safe to repeat needs knowledge of the queries themselves, so I leave it alone. The lambdas read the service field on each attempt, as the recursive calls do now, so a changed data source would still be picked up between attempts. I also assume the wrapper itself tolerates overlapping calls, which needs a separate check.

The provider factory creates this class through its parameterless constructor, and the existing web service tests look the type up by name, so neither is affected as long as no test reaches for the private counters. A new test should pin the attempt count: a call that always fails runs five times and returns null or -1, and one that succeeds on its fifth try returns the real result. The most valuable case interleaves a success with a failing call on the same provider and asserts that the failing one still stops at five.

@@ -16,7 +16,7 @@
 	internal class WebServiceProvider : BaseProvider
 	{
 		private WebServiceWrapper service;
-		private int execDataSetCount, execCommandCount, fileUpLoadCount, fileDownLoadCount;
+		private const int MaxTryCount = 5;
 
 		#region 클래스 생성자 : WebServiceProvider()
 		/// <summary>
@@ -58,31 +58,20 @@
 		/// <returns>쿼리문의 결과로 쓰여진 DataTable</returns>
 		protected override DataTable ExecDataSet(string tableName, string query, DbType type)
 		{
-			try
+			DataTable table = null;
+
+			if (TryCall(() =>
 			{
 				DataSet ds = service.ExecDataSet(tableName, query, (WebServiceWrapper.DbType)type);
-				DataTable table = ds.Tables[tableName];
+				table = ds.Tables[tableName];
 
 				if (ds.Tables.Contains(tableName))
 					ds.Tables.Remove(tableName);
-
-				execDataSetCount = 0;
-
+			}))
 				return table;
-			}
-			catch (Exception)
-			{
-				execDataSetCount++;
-
-				if (execDataSetCount == 5)
-				{
-					Trace.WriteLine(query, "쿼리 실패");
-					execDataSetCount = 0;
-					return null;
-				}
-				else
-					return ExecDataSet(tableName, query, type);
-			}
+
+			Trace.WriteLine(query, "쿼리 실패");
+			return null;
 		}
 		#endregion
 
@@ -95,30 +84,19 @@
 		/// <returns>쿼리 수행 결과 줄 수</returns>
 		protected override int ExecCommand(string query, DbType type)
 		{
-			try
-			{
-				int result = service.ExecCommand(query, (WebServiceWrapper.DbType)type);
+			int result = 0;
+
+			if (TryCall(() =>
+			{
+				result = service.ExecCommand(query, (WebServiceWrapper.DbType)type);
 
 				if (result == 0)
 					Trace.WriteLine("쿼리 수행 결과 행이 0 입니다.");
-
-				execCommandCount = 0;
-				
+			}))
 				return result;
-			}
-			catch (Exception)
-			{
-				execCommandCount++;
-
-				if (execCommandCount == 5)
-				{
-					Trace.WriteLine(query, "쿼리 실패");
-					execCommandCount = 0;
-					return -1;
-				}
-				else
-					return ExecCommand(query, type);
-			}
+
+			Trace.WriteLine(query, "쿼리 실패");
+			return -1;
 		}
 		#endregion
 
@@ -168,6 +146,32 @@
 					: Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) + parts[i];
 			}
 			return result;
+		}
+		#endregion
+
+		#region 메서드 : TryCall(Action call)
+		/// <summary>
+		/// 웹서비스 호출을 성공할 때까지 최대 MaxTryCount 번 시도합니다.
+		/// 실패 횟수는 호출마다 따로 세므로 동시에 진행 중인 다른 호출의 영향을 받지 않습니다.
+		/// </summary>
+		/// <param name="call">시도할 웹서비스 호출</param>
+		/// <returns>호출의 성공여부</returns>
+		private static bool TryCall(Action call)
+		{
+			for (int count = 0; count < MaxTryCount; count++)
+			{
+				try
+				{
+					call();
+					return true;
+				}
+				catch (Exception)
+				{
+					// 남은 횟수만큼 다시 시도합니다.
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -243,24 +247,8 @@
 		/// <param name="fileData">파일 데이터</param>
 		protected override void FileUpLoad(WebServiceWrapper.FileUpLoadData fileData)
 		{
-			try
-			{
-				service.FileUpLoad(fileData);
-
-				fileUpLoadCount = 0;
-			}
-			catch (Exception)
-			{
-				fileUpLoadCount++;
-
-				if (fileUpLoadCount == 5)
-				{
-					Trace.WriteLine("업로드 실패");
-					fileUpLoadCount = 0;
-				}
-				else
-					FileUpLoad(fileData);
-			}
+			if (!TryCall(() => service.FileUpLoad(fileData)))
+				Trace.WriteLine("업로드 실패");
 		}
 		#endregion
 
@@ -276,27 +264,13 @@
 		/// <returns>파일 데이터</returns>
 		protected override WebServiceWrapper.FileData FileDownLoad(string tableName, string fileColumnName, string byteColumnName, string indexColumnName, string indexColumnValue)
 		{
-			try
-			{
-				WebServiceWrapper.FileData result = service.FileDownLoad(tableName, fileColumnName, byteColumnName, indexColumnName, indexColumnValue);
-
-				fileDownLoadCount = 0;
-
+			WebServiceWrapper.FileData result = null;
+
+			if (TryCall(() => result = service.FileDownLoad(tableName, fileColumnName, byteColumnName, indexColumnName, indexColumnValue)))
 				return result;
-			}
-			catch (Exception)
-			{
-				fileDownLoadCount++;
-
-				if (fileDownLoadCount == 5)
-				{
-					Trace.WriteLine("다운로드 실패");
-					fileDownLoadCount = 0;
-					return null;
-				}
-				else
-					return FileDownLoad(tableName, fileColumnName, byteColumnName, indexColumnName, indexColumnValue);
-			}
+
+			Trace.WriteLine("다운로드 실패");
+			return null;
 		} 
 		#endregion
 
